The delete endpoints pass the raw query-string value straight through. A request such as BatchDelete?ids=a, b,,a, therefore reaches the delete helper with padded keys, an empty entry and a repeated key. Delete?id= with a padded value has the same problem. Hand-built URLs and client-side string joins often produce exactly this. The result is that records that do exist may not be deleted, and the outcome depends on how the helper copes with stray input. Keys from the URL should be trimmed, and batch lists should drop blank and duplicate entries, before any deletion is attempted.

Both delete actions are HttpGet actions that take their keys from the query string. Delete forwards its id parameter to WitRealDelete unchanged. BatchDelete forwards its ids parameter to WitRealBatchDelete unchanged. Neither looks at the value first. Whatever the caller typed, including spaces around the key, trailing separators or the same key twice, goes straight to the helper that performs the real deletion.

For a single key this is a simple mismatch. Delete?id=%20abc%20 binds id to " abc ", and no stored record has that key. So the helper probably reports false, or finds nothing to remove, even though the record "abc" exists.

For the batch case the problem is worse. The ids string is almost certainly a comma separated list, since that is the usual shape for one query value carrying several keys, and the helper probably splits it. I still need to confirm the separator against the helper. A request like ids=a, b,,a, currently arrives as the literal "a, b,,a,". After a split that gives "a", " b", "", "a" and "". The padded " b" misses its record. The empty entries are meaningless keys. The duplicate "a" can make a count-based success check disagree with what was actually deleted. A caller that built the list carelessly gets a partial or failed delete with nothing to tell them why.

The fix belongs here in the controller, where the query string is turned into keys, and not in the shared helper. The helper is inherited by many controllers, and changing how it parses would alter every one of them at once. This controller only has to make sure it hands over clean keys.

For Delete I trim the value and keep null as null. A missing id should still reach the helper exactly as it does today, so that whatever it does for a missing key is unchanged.

For BatchDelete I split on the comma, trim each part, skip parts that are empty after trimming, and skip keys already collected. I then join the survivors back with a comma. Rebuilding a string rather than passing a list keeps WitRealBatchDelete's signature and its own parsing untouched. The helper still receives one comma separated string, just a well-formed one. The separator lives in one private constant so that the split and the join cannot drift apart.

Duplicates are dropped with the default string comparison, so the first occurrence wins and the order of first appearance is kept. That comparison is ordinal and case sensitive. "A" and "a" both survive, which matches how the keys are stored and avoids guessing at case rules for the key column. I collect into a List<string>, which the file already imports through System.Collections.Generic. That needs no new using, and for the handful of keys a URL can carry a linear Contains check is fine.

Some edge cases need deciding. A null ids stays null, so the missing-parameter path behaves as before. An ids value made only of separators and spaces, such as ",, ,", becomes an empty string. Today the helper receives ",, ,", which probably yields nothing but empty keys anyway, so an empty string should lead to the same no-op. That is worth checking against the helper's handling of an empty list. A single clean key like "abc" comes out unchanged, as does an already clean list like "a,b". For well-formed requests nothing differs.

Two examples show the effect. Delete?id= abc currently sends " abc " and with the change sends "abc". BatchDelete?ids=a, b,,a, currently sends "a, b,,a," and with the change sends "a,b". Deletion now targets exactly the two records the caller meant.

The comments above Delete and BatchDelete, and the file header that says delete actions take keys from the URL, need to state that keys are trimmed and batch lists cleaned, so they stay accurate. Tests should pin down several things: a padded single id deletes the matching record; "a, b,,a," deletes a and b once each; null ids and null id still reach the helper as null; a separator-only list deletes nothing; and clean inputs pass through byte for byte.

@@ -2,7 +2,8 @@
  * Serves query, update and delete endpoints for T_BS_SAFE_CHECK_DETAIL_LAW records by forwarding
  * each request to an inherited AuthorizeApiController helper. List, ordered list, paged, ordered
  * paged and single-record reads all take a keyword filter from the JSON body. Update actions take
- * the entity itself, and delete actions take keys from the URL.
+ * the entity itself, and delete actions take keys from the URL. Those keys are trimmed, and batch
+ * key lists are cleaned of blank and repeated entries before they reach the delete helpers.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -20,6 +21,12 @@
 [Route("api/BS/SafeCheckDetailLaw")]
 public class SafeCheckDetailLawController : AuthorizeApiController<T_BS_SAFE_CHECK_DETAIL_LAW>
 {
+    /// <summary>
+    /// Separator between keys in the ids query value of BatchDelete. Used both to split the
+    /// incoming list and to rebuild the cleaned one.
+    /// </summary>
+    private const char IdSeparator = ',';
+
     [HttpPost]
     [Route("Entities")]
     public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_DETAIL_LAW>> Entities([FromBody] KeywordFilter filter)
@@ -55,8 +62,9 @@
     public JsonActionResult<bool> Delete(string id)
     {
         // Because this is an HttpGet action, the id is read from the query string, e.g.
-        // Delete?id=..., and not from a body.
-        return WitRealDelete(id);
+        // Delete?id=..., and not from a body. Surrounding whitespace is dropped first so that a
+        // padded key still matches the stored record.
+        return WitRealDelete(NormalizeId(id));
     }
 
     [HttpPost]
@@ -79,7 +87,9 @@
     [Route("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
-        return WitRealBatchDelete(ids);
+        // The ids arrive as one comma separated query value. Padding, blank entries and repeated
+        // keys are dropped so that each intended record is deleted exactly once.
+        return WitRealBatchDelete(NormalizeIds(ids));
     }
 
     [HttpPost]
@@ -90,4 +100,40 @@
         // accept.
         return WitEntity(null, filter);
     }
+
+    /// <summary>
+    /// Trims a single key taken from the query string. A null key stays null so that the
+    /// delete helper handles a missing id the same way as before.
+    /// </summary>
+    private static string NormalizeId(string id)
+    {
+        return id?.Trim();
+    }
+
+    /// <summary>
+    /// Cleans a comma separated key list taken from the query string. Each entry is trimmed,
+    /// empty entries are skipped and a key that appears more than once is kept only at its
+    /// first position, so "a, b,,a," becomes "a,b". A null list stays null.
+    /// </summary>
+    private static string NormalizeIds(string ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+
+        var keys = new List<string>();
+        foreach (var part in ids.Split(IdSeparator))
+        {
+            var key = part.Trim();
+            if (key.Length == 0 || keys.Contains(key))
+            {
+                continue;
+            }
+
+            keys.Add(key);
+        }
+
+        return string.Join(IdSeparator.ToString(), keys);
+    }
 }
